Opening an item's info in the PDA inventory and then changing the selection leaves the info panel in a broken state. If you deselect the item, or pick one with neither a Use nor a Show Info button, the browser stays open with no way to close it, and the page arrows stay blocked. If you pick a consumable, its Use button closes the info instead of using the item, and afterwards it is relabelled "Show Info". An open info panel should follow the selection. It should show the info of a newly selected item that has info, and close cleanly for anything else.

Today the info browser is tied to a single flag, showingInfo. ShowItemInfo sets it, builds a new PdaSinglePageBrowser, loads the TextAsset for the selected slot's infoContentReference, changes the button label to "Hide\nInfo", and tweens the browser into place. HandleSelectedSlotUseButtonSignalRelease checks showingInfo before anything else. When the flag is set, any press of that button calls HideItemInfo and returns. The arrow handlers also return early while showingInfo is true. Only HideItemInfoTweenComplete clears the flag, and that method also sets the label back to "Show\nInfo" without checking anything.

The problem is that SetSelectedInventorySlot knows nothing about this state. Selecting a slot, which InventorySlotButton does through SetSelectedInventorySlot(null) or SetSelectedInventorySlot(inventorySlot), throws away the old Use button and label and builds new ones purely from the new slot. It never touches infoBrowser, showingInfo or infoHideInProgress. So the browser keeps showing the old item's text while the details area describes another item.

The worst case is selecting null, or a slot that is neither consumable nor has infoContentReference. No new button is added. The only path to HideItemInfo is that button, so the browser can never be closed. Because showingInfo stays true, both arrow handlers bail out for good. The page is stuck until the user leaves with the back button.

Here is an example with a consumable. Info for an info-only item is open, and the user selects a consumable. Under the present lines the new button reads "Use". Pressing it does not use the item, because showingInfo is true, so it calls HideItemInfo instead. When the tween finishes, HideItemInfoTweenComplete runs UpdateText("Show\nInfo") on what is now the consumable's label. The consumable ends up with a "Show Info" button that actually uses it.

Selecting a second info-only item while the first item's info is open gives another wrong result. The new button is built with the text "Show\nInfo" while the first item's text is still on screen. Pressing it hides the browser rather than showing anything. After the tween, pressing it again finally shows the right info.

The behaviour I want is that an open, non-collapsing info browser tracks the selection. If the new selection is a non-consumable slot with infoContentReference, which is exactly the case where the button means Show Info, the browser stays open. Its content is reloaded for the new item and the button reads "Hide\nInfo". For any other selection, null included, the browser collapses through the existing HideItemInfo. Paging unblocks when the collapse finishes, as it does today.

I could close the info on every selection change instead. That would be simpler, but picking another document while reading one would then need an extra press. The Show Info path already shows the content can be loaded on demand, so I prefer to reuse it. I will pull the TextAsset loading and parsing out of ShowItemInfo into its own method, LoadItemInfoContent. ShowItemInfo calls it once the browser exists, and SetSelectedInventorySlot calls it to swap content in place. I do not rebuild the browser or replay the grow tween for a swap. The browser is already at full size, and a new instance would leave the old one orphaned in the container.

Deciding whether a slot gets Show Info now matters in three places: building the button, syncing the browser, and resetting the label when the collapse finishes. I will put the rule in a small predicate, HasShowableInfo. It returns true for a non-null slot that is not consumable and has infoContentReference, which matches the existing order where consumable is checked first. The button construction itself is currently copied twice, differing only in the label text. The label now needs a third value, "Hide\nInfo", so I will fold the copies into AddSelectedSlotUseButton, which takes the text. The position, scale, sprite names and signal hookup stay exactly as they are now.

Picking the label during selection works as follows. For an info-only slot, the text is "Hide\nInfo" when showingInfo is true and infoHideInProgress is false, because the sync step right after will load this item into the open browser. Otherwise it is "Show\nInfo". The sync step runs only in that same open-and-not-collapsing state. It runs after the details are rebuilt, so LoadItemInfoContent reads the new selectedInventorySlot. If a collapse is already running, selection does nothing to the browser. The tween finishes, and the new item's "Show Info" button works from then on.

HideItemInfoTweenComplete must stop relabelling blindly. The selection may have changed during the 0.25 second collapse. It will reset the label to "Show\nInfo" only when HasShowableInfo(selectedInventorySlot) holds. That covers the original item, which still reads "Hide\nInfo", and an info item selected mid-collapse, which already reads "Show\nInfo". It leaves a consumable's "Use" alone, and it does nothing after a null selection, where the label field points at a removed label. I will also set infoBrowser to null after removing it. That way nothing later mistakes a detached browser for a live one, and the existing null check there starts to matter.

Redoing the first example under the new lines: info is open and a consumable is selected. The button is built as "Use", the sync step sees no showable info, and HideItemInfo starts the collapse. A press during those 0.25 seconds still only reaches the no-op HideItemInfo, because showingInfo is true until completion, so the press is ignored. After completion the label stays "Use" and the next press consumes the item. Selecting null with info open now starts the collapse too, so the arrows are usable again once it ends. Selecting another info item with info open reloads the browser with that item's text, and the button reads "Hide\nInfo".

There is one point I still need to check. InventorySlotButton calls SetSelectedInventorySlot(null) on some path, probably deselection when the selected slot is tapped again. If it also calls null right before every normal selection, the null would start a collapse before the real selection arrives. The swap would then become a close. I will keep the design as it is, but I want to confirm that path.

The remaining edits are comments. The SetSelectedInventorySlot summary gains a sentence on following the info browser. The ShowItemInfo summary loses the TextAsset requirement, which moves to LoadItemInfoContent. The HideItemInfo summary notes that a selection change can also start the collapse. The infoHideInProgress field gets a short comment explaining that showingInfo stays true while the browser collapses, since the sync logic depends on the two flags together.

Tests should cover four cases. Selecting null while info is open must end with showingInfo false and the arrows working. Selecting a consumable while info is open must leave its label as "Use" after completion. Selecting a second info item must leave the browser open with "Hide\nInfo" and the second item's content. Selecting an info item during a collapse must leave "Show\nInfo" after completion, and the next press must open that item's info.

@@ -63,6 +63,7 @@
 
   protected PdaSinglePageBrowser infoBrowser;
   
+  // True while the info browser collapses. showingInfo stays true until the collapse finishes.
   protected bool infoHideInProgress;
   
   public PdaInventoryPageSizedFContainer(Pda parent, Bookmark bookmark) {
@@ -86,7 +87,8 @@
 
   /// <summary>
   /// Every child of every slot page is cast to InventorySlotButton, so slot pages must hold nothing
-  /// else. Passing null clears the selection and the detail area.
+  /// else. Passing null clears the selection and the detail area. If item info is open, it follows
+  /// a newly selected item that has info of its own and is hidden for any other selection.
   /// </summary>
   public void SetSelectedInventorySlot(InventorySlot inventorySlot) {
     selectedInventorySlot = inventorySlot;
@@ -159,37 +161,25 @@
       // Consumable is checked first, so an item that is both consumable and has info content only
       // ever gets "Use".
       if (inventorySlot.item.isConsumable) {
-        selectedSlotUseButton = new ChangeElementButton("pda_quarter_button",
-            "pda_quarter_button_pressed");
-        selectedSlotUseButton.x = 128f;
-        selectedSlotUseButton.y = -192f;
-        selectedSlotUseButton.scale = 0.8f;
-        selectedSlotUseButton.SignalRelease += HandleSelectedSlotUseButtonSignalRelease;
-        AddChild(selectedSlotUseButton);
-
-        selectedSlotUseButtonLabel = new FLabel(
-            UIConstants.PDA_STYLE.fontNameBold,
-            "Use");
-        selectedSlotUseButtonLabel.x = selectedSlotUseButton.x;
-        selectedSlotUseButtonLabel.y = selectedSlotUseButton.y;
-        selectedSlotUseButtonLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale;
-        AddChild(selectedSlotUseButtonLabel);        
+        AddSelectedSlotUseButton("Use");
       } else if (inventorySlot.item.infoContentReference != null) {
-        selectedSlotUseButton = new ChangeElementButton("pda_quarter_button",
-            "pda_quarter_button_pressed");
-        selectedSlotUseButton.x = 128f;
-        selectedSlotUseButton.y = -192f;
-        selectedSlotUseButton.scale = 0.8f;
-        selectedSlotUseButton.SignalRelease += HandleSelectedSlotUseButtonSignalRelease;
-        AddChild(selectedSlotUseButton);
-
-        selectedSlotUseButtonLabel = new FLabel(
-            UIConstants.PDA_STYLE.fontNameBold,
-            "Show\nInfo");
-        selectedSlotUseButtonLabel.x = selectedSlotUseButton.x;
-        selectedSlotUseButtonLabel.y = selectedSlotUseButton.y;
-        selectedSlotUseButtonLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale;
-        AddChild(selectedSlotUseButtonLabel);        
+        // While the browser is open and not collapsing, it is loaded with this item's info below,
+        // so the button offers to hide it.
+        if (showingInfo && !infoHideInProgress) {
+          AddSelectedSlotUseButton("Hide\nInfo");
+        } else {
+          AddSelectedSlotUseButton("Show\nInfo");
+        }
+      }
+    }
+
+    // Keeps an open info browser in step with the selection: it follows a newly selected item that
+    // has info of its own, and collapses for anything else, including no selection.
+    if (showingInfo && !infoHideInProgress) {
+      if (HasShowableInfo(inventorySlot)) {
+        LoadItemInfoContent();
+      } else {
+        HideItemInfo();
       }
     }
   }
@@ -514,8 +504,21 @@
   }
 
   /// <summary>
-  /// The Resources entry named by infoContentReference must load as a TextAsset. The browser starts
-  /// squashed, transparent and at -160, then grows into place over 0.25 seconds.
+  /// Fills the info browser with the selected item's info. The Resources entry named by
+  /// infoContentReference must load as a TextAsset.
+  /// </summary>
+  protected void LoadItemInfoContent() {
+    TextAsset textAsset =
+        (TextAsset) Resources.Load(selectedInventorySlot.item.infoContentReference);
+    BrowserDocument browserDocument = Parser.ParseElements(
+        textAsset.text, UIConstants.PDA_STYLE.defaultBrowserFontBasename);
+    browserDocument.rightBackground = "pda_dialog_background";
+    infoBrowser.SetContent(browserDocument, false);
+    infoBrowser.UpdateLayout();
+  }
+
+  /// <summary>
+  /// The browser starts squashed, transparent and at -160, then grows into place over 0.25 seconds.
   /// </summary>
   protected void ShowItemInfo() {
     showingInfo = true;
@@ -528,13 +531,7 @@
     infoBrowser.SetSize(320f, 320f, 0.05f, 0.1f, 0.05f, 0.2f);
     AddChild(infoBrowser);
 
-    TextAsset textAsset =
-        (TextAsset) Resources.Load(selectedInventorySlot.item.infoContentReference);
-    BrowserDocument browserDocument = Parser.ParseElements(
-        textAsset.text, UIConstants.PDA_STYLE.defaultBrowserFontBasename);
-    browserDocument.rightBackground = "pda_dialog_background";
-    infoBrowser.SetContent(browserDocument, false);
-    infoBrowser.UpdateLayout();
+    LoadItemInfoContent();
     
     selectedSlotUseButtonLabel.UpdateText("Hide\nInfo");
     GoTweenConfig config = new GoTweenConfig();
@@ -546,7 +543,8 @@
 
   /// <summary>
   /// Only one hide tween runs at a time. showingInfo stays true until it finishes, so paging stays
-  /// blocked while the browser collapses.
+  /// blocked while the browser collapses. Besides the Hide Info button, a selection change to
+  /// something without info of its own also starts it.
   /// </summary>
   protected void HideItemInfo() {
     if (!infoHideInProgress) {
@@ -563,9 +561,43 @@
   protected void HideItemInfoTweenComplete(AbstractGoTween tween) {
     if (infoBrowser != null) {
       infoBrowser.RemoveFromContainer();
+      infoBrowser = null;
     }
     showingInfo = false;
     infoHideInProgress = false;
-    selectedSlotUseButtonLabel.UpdateText("Show\nInfo");
+    // The selection may have changed while the browser collapsed, so the label is reset only when
+    // the current selection's button is a Show Info button.
+    if (HasShowableInfo(selectedInventorySlot)) {
+      selectedSlotUseButtonLabel.UpdateText("Show\nInfo");
+    }
+  }
+
+  /// <summary>
+  /// Adds the button below the selected item's details, with the given text centred on it.
+  /// </summary>
+  protected void AddSelectedSlotUseButton(string labelText) {
+    selectedSlotUseButton = new ChangeElementButton("pda_quarter_button",
+        "pda_quarter_button_pressed");
+    selectedSlotUseButton.x = 128f;
+    selectedSlotUseButton.y = -192f;
+    selectedSlotUseButton.scale = 0.8f;
+    selectedSlotUseButton.SignalRelease += HandleSelectedSlotUseButtonSignalRelease;
+    AddChild(selectedSlotUseButton);
+
+    selectedSlotUseButtonLabel = new FLabel(
+        UIConstants.PDA_STYLE.fontNameBold,
+        labelText);
+    selectedSlotUseButtonLabel.x = selectedSlotUseButton.x;
+    selectedSlotUseButtonLabel.y = selectedSlotUseButton.y;
+    selectedSlotUseButtonLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale;
+    AddChild(selectedSlotUseButtonLabel);
+  }
+
+  /// <summary>
+  /// True for a slot whose button is Show Info: it has info content and is not consumable.
+  /// </summary>
+  protected bool HasShowableInfo(InventorySlot inventorySlot) {
+    return inventorySlot != null && !inventorySlot.item.isConsumable
+        && inventorySlot.item.infoContentReference != null;
   }
 }
